The map view handling in PlayerEntityRenderCamera is hard to follow and risky to change. Its state sits in four loose fields, and the code that starts a transition, plays it, turns the player's heading and toggles head rendering is spread through the middle of UpdateCamera. It also shares the word "cinematic" with the unrelated cinematic read, and one local called lengthSquared holds a plain length. Please give the map view transition one clear home, separate from the rest of the camera computation, with names that say what the values are. Camera behaviour and the public members must stay exactly as they are.

I start from what the map view part of UpdateCamera does now. When the player enters map mode while _mapMode is Normal, it builds a fresh CinematicCamera, marks it sticky, gives it two keyframes and plays it with the value 500000. When the player leaves while _mapMode is Map, it does almost the same with a different target, without the sticky call, and with 400000. Then it reads that camera, bends the player's heading by the change since the last frame, writes the look back to UserInput, and flips RenderHeadsInMapMode around the halfway height.

The logic looks sound to me. The trouble is where it lives. Four fields, _mapCamera, _lastMapHeading, _firstMapFrame and _mapMode, exist only for this, yet they are declared beside the spring smoother and the selfie flag. Nothing in the declarations says they must change together. Anyone touching the shoulder offset or the collision sweep has to read about sixty lines of transition code to find out that only two results matter further down: the vertical offset and the adjusted heading.

The names make it worse. The values read from the map camera are called cinematicOffset, cinematicEntityPosition and so on, and UpdateCamera already uses cinematic for the read of the player logic. The two are unrelated: this code only runs when that read says there is no cinematic. A reader who searches for the word lands in both.

The clearest trap is lengthSquared. It is assigned from cinematicOffset.Length(), so it is a plain length, and a comment has to apologise for it. Take a map offset of (0, 1.5, 0) and a ShoulderFactor of 1. The present test computes 1 + 1.5 = 2.5, which is at most 3, so the sweep runs. Someone trusting the name would expect 1 + 2.25 = 3.25 and conclude that the sweep is skipped. Under the new lines the local is mapDistance, the sum is still 2.5 and the sweep still runs, but now the code reads the way it behaves.

I want to move the whole transition into a small private nested class that owns the four pieces of state. UpdateCamera then asks it for three things in order: switch mode if the flag has changed, advance to this render timestep, and update the head rendering flag. What comes back is the offset, with the heading passed by reference because it can be turned on the way.

The other shape I consider is a handful of private helper methods on the camera itself. That would shorten UpdateCamera but leave the four fields open to every method in the class, and the shared ownership is the real problem. A separate top-level type in its own file would also work, but nothing else has a reason to use it, and a public type would invite that. A private nested class keeps the rule next to the code it serves and adds nothing to the surface of the class.

The two start blocks repeat the camera construction, the first keyframe and the first-frame flag. I fold those into one path with two named conditions, entering and leaving, and return early when neither holds. I keep both conditions in full rather than comparing a boolean with the mode, because that preserves today's meaning exactly, including doing nothing for any mode value other than Normal and Map. Only one of the two can hold in a frame, because each needs the opposite value of inMapMode, so handling them in one pass is safe.

The differences between the directions must survive. Entering is sticky and leaving never calls SetSticky, so I call it only for entering instead of passing a boolean through, since I would otherwise be relying on the default being false. Entering targets MapViewOffset with MapViewHeadingVertical, and leaving targets zero offset with zero vertical heading. The playback arguments stay as literals at their own StartPlayback calls, and both still use renderTimestep - 1000000 as the start.

Order matters in one place. The start keyframe uses CameraOffset(), which is the offset left over from the previous update, because _cameraOffset is only reassigned further down. I pass _cameraOffset into the switch call at the same point in the flow, so the transition begins from the same position. The heading passed there is also the one from before the transition bends it, as it is now.

The heading has to come back changed, because UpdateCamera uses it afterwards and the look pushed into UserInput must match it. Suppose the map camera's vertical heading goes from 0.2 to 0.25 between two frames, the transition is not finished, and the player's heading.Y is 0.1. Today the code adds 0.05, giving 0.15, then clamps it to plus or minus MapViewHeadingVertical and sends it through SetLook. With the ref parameter the same sum, clamp and SetLook happen, and the caller's heading holds the result. On the first frame the last heading is recorded before the subtraction, so the change is zero, and that stays true.

The head rendering flag keeps its strict comparisons. At 0.6 of the map view height in Map mode it turns on; at 0.4 in Normal mode it turns off; at exactly 0.5 neither branch fires and the flag keeps its value. When the camera has nothing to read, the offset is zero, so in Normal mode the flag is still set to false on each such frame. That means the update has to run every frame and not only during playback, so I call it unconditionally after advancing.

The remaining uses in UpdateCamera are small: the threshold check, the sweep condition and the comment above it, the goal, and the branch that skips the sweep. Each just takes mapDistance or mapOffset in place of the old local. The file's opening comment says the transition goes through a private CinematicCamera, which stops being the whole truth, so that sentence has to follow.

For callers nothing should change. The camera controller calls UpdateCamera once and then reads the offset, vectors, matrix, entity position and field of view, and all of those members keep their signatures and values. The new class still goes through ClientContext for UserInput and PlayerFacade, as the inline code does, so the side effects land in the same places and the same order.

A test should go through UpdateCamera, since the new class is private, and that probably needs ClientContext set up with a controllable facade. It should pin down that entering map mode starts one transition rather than one per frame, that the first transition frame leaves the heading unturned, that a later frame adds the camera's heading change within the clamp, that the head flag flips only past the midpoint in each direction, and that leaving halfway starts from the current offset. The sweep limit deserves a case on each side of 3, because that is where the misleading name could have led someone astray.

@@ -1,7 +1,7 @@
 /*
  * UpdateCamera computes the player camera for a render timestep. Position and heading come either
  * from a cinematic read of the player logic or from the avatar's historical data. From there it
- * derives a shoulder offset, blends map-mode transitions through a private CinematicCamera, pulls
+ * derives a shoulder offset, blends map-mode transitions through a private MapTransition, pulls
  * the camera in with a collision sweep, and spring-smooths vertical motion. It then builds the
  * look-through matrix and the forward and up vectors. The accessors only return what the last
  * UpdateCamera stored. UpdateCamera also writes look state into ClientContext.UserInput and
@@ -38,7 +38,7 @@
 		private EntityUniverseFacade.CollideQuery _cameraCacheQuery;
 		private EntityUniverseFacade.CollideResult _cameraCacheResult;
 
-		private CinematicCamera _mapCamera = new CinematicCamera();
+		private readonly MapTransition _mapTransition = new MapTransition();
 		/// <summary>
 		/// Linear blend of the two shoulder offsets by field of view clamped to 0..90: 45 gives the
 		/// midpoint, and 120 gives the maximum.
@@ -56,14 +56,7 @@
 		private readonly Spring _ySmoother = new Spring();
 		private Timestep _prevSmoothingRenderTimestep;
 
-		private Heading _lastMapHeading = new Heading();
-		/// <summary>
-		/// Set when a map transition starts, so that its first frame only records _lastMapHeading
-		/// and adds no heading change.
-		/// </summary>
-		private bool _firstMapFrame = false;
 		private bool _selfieMode;
-		private MapMode _mapMode;
 
 		public bool LookingThroughEyes() {
 			return _lookThroughEyes;
@@ -180,81 +173,27 @@
 					inMapMode = false;
 				}
 
-				// Entering or leaving map mode builds a fresh two-keyframe camera once, from the
-				// current offset and heading to the target view, and flips _mapMode so this isn't
-				// repeated.
-				if (inMapMode && _mapMode == MapMode.Normal) {
-					_mapCamera = new CinematicCamera();
-					_mapCamera.SetSticky(true);
-					_mapCamera.AddKeyframe(CameraOffset().ToVector3D(), heading, _fieldOfView, cameraParameters.ShoulderFactor);
-					_mapCamera.AddKeyframe(Constants.MapViewOffset.ToVector3D(), new Heading(heading.X, Constants.MapViewHeadingVertical), _fieldOfView, cameraParameters.ShoulderFactor);
-					_mapCamera.StartPlayback(500000, renderTimestep - 1000000, false);
-					_mapMode = MapMode.Map;
-					_firstMapFrame = true;
-				}
-
-				if (!inMapMode && _mapMode == MapMode.Map) {
-					_mapCamera = new CinematicCamera();
-					_mapCamera.AddKeyframe(CameraOffset().ToVector3D(), heading, _fieldOfView, cameraParameters.ShoulderFactor);
-					_mapCamera.AddKeyframe(Vector3D.Zero, new Heading(heading.X, 0), _fieldOfView, cameraParameters.ShoulderFactor);
-					_mapCamera.StartPlayback(400000, renderTimestep - 1000000, false);
-					_mapMode = MapMode.Normal;
-					_firstMapFrame = true;
-				}
-
-				var cinematicOffset = Vector3D.Zero;
-				Vector3D cinematicEntityPosition;
-				Heading cinematicEntityHeading;
-				float cinematicFieldOfView;
-				float cinematicShoulderFactor;
-
-				// While the transition plays, the heading change between its frames is added to
-				// the player's heading and clamped to ±MapViewHeadingVertical. The result is
-				// pushed back into UserInput, so the user keeps looking around during the tilt.
-				if (_mapCamera.ReadCamera(renderTimestep, out cinematicEntityPosition, out cinematicEntityHeading, out cinematicFieldOfView, out cinematicShoulderFactor)) {
-					if (_firstMapFrame) {
-						_lastMapHeading = cinematicEntityHeading;
-						_firstMapFrame = false;
-					}
-
-					if (!_mapCamera.Finished) {
-						var mapHeadingOffset = cinematicEntityHeading - _lastMapHeading;
-						heading += mapHeadingOffset;
-						heading.Y = MathHelper.Clamp(heading.Y, -Constants.MapViewHeadingVertical, Constants.MapViewHeadingVertical);
-					}
-
-					_lastMapHeading = cinematicEntityHeading;
-					ClientContext.UserInput.SetLook(heading.ToControl());
-					cinematicOffset += cinematicEntityPosition._0Y0();
-				}
-
-				// mapAlpha is the share of the map view height reached. In Map mode the flag turns
-				// on above 0.5, and in Normal mode it turns off below 0.5, so it flips midway
-				// through each transition.
-				var mapAlpha = cinematicOffset.Y / Constants.MapViewOffset.Y;
-				if (_mapMode == MapMode.Map && mapAlpha > 0.5) {
-					ClientContext.PlayerFacade.RenderHeadsInMapMode = true;
-				}
-				if ((_mapMode == MapMode.Normal) && mapAlpha < 0.5) {
-					ClientContext.PlayerFacade.RenderHeadsInMapMode = false;
-				}
-
-				// Holds the plain length of the cinematic offset; it is added to the shoulder
-				// offset length to choose between third person and the eyes.
-				var lengthSquared = cinematicOffset.Length();
+				// _cameraOffset still holds the previous update's offset here, which is where a new
+				// transition starts. Advancing may also turn the heading.
+				_mapTransition.SwitchMode(inMapMode, _cameraOffset, heading, _fieldOfView, cameraParameters.ShoulderFactor, renderTimestep);
+				var mapOffset = _mapTransition.Advance(ref heading, renderTimestep);
+				_mapTransition.UpdateHeads(mapOffset);
+
+				// Added to the shoulder offset length to choose between third person and the eyes.
+				var mapDistance = mapOffset.Length();
 				double fpsThreshold = Constants.DistanceToSwitchToFpsThreshold;
 				if (_selfieMode) {
 					fpsThreshold = Constants.DistanceToSwitchToSelfieFpsThreshold;
 				}
-				if (offset.Length() + lengthSquared > fpsThreshold) {
+				if (offset.Length() + mapDistance > fpsThreshold) {
 					var extraCameraOffset = Vector3F.Transform(offset + cameraParameters.ShoulderOffset * Vector3F.Right, ref headingInverseMatrix);
-					// The collision sweep runs only when ShoulderFactor plus that length is at
+					// The collision sweep runs only when ShoulderFactor plus mapDistance is at
 					// most 3. It moves a 0.6 sphere from the eye point toward the goal, and the
 					// hit point minus the Z collision offset becomes the camera offset.
-					if (cameraParameters.ShoulderFactor + lengthSquared <= 3) {
+					if (cameraParameters.ShoulderFactor + mapDistance <= 3) {
 						var collisionSphere = Shape.MakeSphere(Vector3D.Zero, 0.6);
 						var focusCollisionSphere = Shape.MakeSphere(Vector3D.Zero, 0.3);
-						var goal = entityPosition + extraCameraOffset.ToVector3D() + cinematicOffset;
+						var goal = entityPosition + extraCameraOffset.ToVector3D() + mapOffset;
 
 						Vector3D result;
 
@@ -273,7 +212,7 @@
 						result -= fpsZCollisionOffset;
 						_cameraOffset = (result - entityPosition).ToVector3F();
 					} else {
-						_cameraOffset = extraCameraOffset + cinematicOffset.ToVector3F();
+						_cameraOffset = extraCameraOffset + mapOffset.ToVector3F();
 					}
 
 					// A camera pulled in close by collision still switches to the eyes; selfie
@@ -330,5 +269,95 @@
 			}
 			_cameraLookThrough = Matrix4F.Multiply(offsetInverse, headingInverseMatrix);
 		}
+
+		/// <summary>
+		/// Moves the camera between the normal view and the map view. Holds the mode the view is in
+		/// or moving to, the camera that plays the transition, and the last heading read from it.
+		/// </summary>
+		private class MapTransition {
+			private CinematicCamera _camera = new CinematicCamera();
+			private MapMode _mode;
+			private Heading _lastHeading = new Heading();
+			/// <summary>
+			/// Set when a transition starts, so that its first frame only records _lastHeading and
+			/// adds no heading change.
+			/// </summary>
+			private bool _firstFrame = false;
+
+			/// <summary>
+			/// Entering or leaving map mode builds a fresh two-keyframe camera once, from the given
+			/// offset and heading to the target view, and flips _mode so this isn't repeated.
+			/// </summary>
+			public void SwitchMode(bool inMapMode, Vector3F cameraOffset, Heading heading, float fieldOfView, float shoulderFactor, Timestep renderTimestep) {
+				var entering = inMapMode && _mode == MapMode.Normal;
+				var leaving = !inMapMode && _mode == MapMode.Map;
+				if (!entering && !leaving) {
+					return;
+				}
+
+				_camera = new CinematicCamera();
+				if (entering) {
+					_camera.SetSticky(true);
+				}
+				_camera.AddKeyframe(cameraOffset.ToVector3D(), heading, fieldOfView, shoulderFactor);
+
+				if (entering) {
+					_camera.AddKeyframe(Constants.MapViewOffset.ToVector3D(), new Heading(heading.X, Constants.MapViewHeadingVertical), fieldOfView, shoulderFactor);
+					_camera.StartPlayback(500000, renderTimestep - 1000000, false);
+					_mode = MapMode.Map;
+				} else {
+					_camera.AddKeyframe(Vector3D.Zero, new Heading(heading.X, 0), fieldOfView, shoulderFactor);
+					_camera.StartPlayback(400000, renderTimestep - 1000000, false);
+					_mode = MapMode.Normal;
+				}
+
+				_firstFrame = true;
+			}
+
+			/// <summary>
+			/// Returns the vertical map offset at the render timestep, or zero when the camera has
+			/// nothing to read. While the transition plays, the heading change between its frames is
+			/// added to the player's heading and clamped to ±MapViewHeadingVertical. The result is
+			/// pushed back into UserInput, so the user keeps looking around during the tilt.
+			/// </summary>
+			public Vector3D Advance(ref Heading heading, Timestep renderTimestep) {
+				Vector3D mapPosition;
+				Heading mapHeading;
+				float mapFieldOfView;
+				float mapShoulderFactor;
+
+				if (!_camera.ReadCamera(renderTimestep, out mapPosition, out mapHeading, out mapFieldOfView, out mapShoulderFactor)) {
+					return Vector3D.Zero;
+				}
+
+				if (_firstFrame) {
+					_lastHeading = mapHeading;
+					_firstFrame = false;
+				}
+
+				if (!_camera.Finished) {
+					heading += mapHeading - _lastHeading;
+					heading.Y = MathHelper.Clamp(heading.Y, -Constants.MapViewHeadingVertical, Constants.MapViewHeadingVertical);
+				}
+
+				_lastHeading = mapHeading;
+				ClientContext.UserInput.SetLook(heading.ToControl());
+				return mapPosition._0Y0();
+			}
+
+			/// <summary>
+			/// In Map mode the flag turns on above half the map view height, and in Normal mode it
+			/// turns off below half, so it flips midway through each transition.
+			/// </summary>
+			public void UpdateHeads(Vector3D mapOffset) {
+				var mapAlpha = mapOffset.Y / Constants.MapViewOffset.Y;
+				if (_mode == MapMode.Map && mapAlpha > 0.5) {
+					ClientContext.PlayerFacade.RenderHeadsInMapMode = true;
+				}
+				if (_mode == MapMode.Normal && mapAlpha < 0.5) {
+					ClientContext.PlayerFacade.RenderHeadsInMapMode = false;
+				}
+			}
+		}
 	}
 }
